In the type and member replacements window, each action that works on the current selection finds the selected type for itself: it checks the selection count, then casts the selected row and its Tag. The same steps appear six times, and the selected member is read in a similar way in two places. Deleting a member is buried under four nested conditions. Please have the window decide in one place what is selected, and make the member deletion easy to follow. Nothing the user sees should change, including that nothing happens when nothing is selected.

Six methods in this window begin with the same question: which type is selected? PopulateMembers, EditType, cmdDeleteType_Click, cmdAddMember_Click, EditMember and cmdDeleteMember_Click each test lsbTypes.SelectedItems.Count against zero and then cast lsbTypes.SelectedItem to ListBoxItem and its Tag to String. EditMember and cmdDeleteMember_Click do the equivalent for lsbMembers, casting the Tag to MemberReplacement.

The cause is that the window has no notion of "the selected type" or "the selected member"; it only has rows, and the meaning of a row lives in an untyped Tag. So the knowledge that a type row carries a String and a member row carries a MemberReplacement is restated at every use. If a row ever carried something else, six casts would have to change together, and the compiler would not point out a forgotten one, because a cast from Object always compiles.

I want two small private methods, GetSelectedType and GetSelectedMember. Each does exactly what the handlers do today: check that SelectedItems.Count is above zero, then cast SelectedItem and its Tag. When nothing is selected they return null, and each method tests for null where it used to test the count. The two casts for each list then sit in one place, directly above PopulateMembers.

I considered testing SelectedItem for null inside these methods and dropping the count check. It would be a little shorter, and for a list box the two should agree. But the present code relies on the count, and this work is meant to leave behaviour alone, so I keep the same condition. I also considered a Boolean method with an out parameter, but the callers only need a value or its absence, and a null test next to the local says that plainly.

Using null as the answer for "nothing selected" is only sound if a selected row never carries a null Tag. For types the Tag is probably always a dictionary key, which cannot be null. For members cmdDeleteMember_Click already checks selectedMember against null, so treating a null Tag as nothing to act on matches what it does. A selected type row with a null Tag would today make ContainsKey throw in cmdDeleteType_Click, whereas it would now be ignored; I don't expect any row to be built that way.

cmdDeleteMember_Click gains the most. Today it asks four things in four nested blocks: is a type selected, does the member dictionary have that type, is a member selected, and is its Tag not null. With both values read at the top, the second and fourth questions remain and the two count checks disappear into the lookups, so one condition covers everything: both values are non-null and _clonedMemberReplacements contains the type. The test for the type being null has to come before ContainsKey, since a null key would throw, and the short-circuiting && guarantees that order.

Take a window where "Foo" is selected and holds members A and B, with A highlighted. Today cmdDeleteMember_Click passes the count check with 1, finds "Foo" in the dictionary, passes the member count check with 1, and finds A is not null. It then removes A from the list and drops the row at SelectedIndex. Under the new code GetSelectedType gives "Foo", GetSelectedMember gives A, the combined condition is true, and the same two calls run in the same order. B stays in both versions.

Now take the same window with no type selected. Today the count is 0 and the whole body is skipped. Afterwards GetSelectedType returns null, the condition fails at its first term, and ContainsKey is never reached. With "Foo" selected but no member highlighted, the present code gets as far as the inner count check and stops there; the new code gets null from GetSelectedMember and stops at the second term. Neither case touches the dictionary or the list.

The order of reading shifts slightly in the delete handler. The member is now read before the dictionary is asked about the type, whereas today it is read after. Reading a selected row has no side effects, so this matters only if the cast could fail, and member rows probably always carry a MemberReplacement. In PopulateMembers I keep ClearMembers ahead of the lookup, so the member pane is still emptied even when the selection has gone away.

EditMember deserves care because of its comment about taking existingIndex before the dialog opens. Both locals are read at the start of the method, before the index is computed and before any dialog is shown, so that guarantee still holds. EditType, cmdDeleteType_Click and cmdAddMember_Click likewise keep the name they read up front in a local and don't ask for the selection again through the new methods after an await. That matters, since a method which answers for the current moment could give another answer once the lists have been rebuilt.

I leave the dictionary work in these handlers as it is. There are ContainsKey checks that could probably be tightened, but they concern how entries are stored, not how the selection is read, and mixing the two would make it harder to confirm that nothing changes. Nothing public is involved either: the new methods are private and every handler keeps its name and signature, so whatever wires up the clicks and double taps is unaffected. The comment at the top of cmdDeleteMember_Click, about a non-null Tag and not rebuilding the list, stays accurate.

A test worth having would drive the window headlessly. With no type selected, calling each handler that acts on the selection should open no dialog and leave both dictionaries untouched. With "Foo" selected and no member highlighted, deleting a member should leave its list alone. With A highlighted among A and B, deleting should leave only B in the dictionary and only one row in lsbMembers. Selecting a type that has no entry in the member dictionary should still show an empty member list.

@@ -143,15 +143,43 @@
 		PopulateMembers();
 	}
 	
+	/// <summary>
+	/// Original name of the selected type, or null when no type is selected.
+	/// </summary>
+	private
+	String GetSelectedType()
+	{
+		if (lsbTypes.SelectedItems.Count > 0)
+		{
+			return (String)((ListBoxItem)lsbTypes.SelectedItem).Tag;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Replacement behind the selected member, or null when no member is selected.
+	/// </summary>
+	private
+	MemberReplacement GetSelectedMember()
+	{
+		if (lsbMembers.SelectedItems.Count > 0)
+		{
+			return (MemberReplacement)((ListBoxItem)lsbMembers.SelectedItem).Tag;
+		}
+		
+		return null;
+	}
+	
 	private
 	void PopulateMembers()
 	{
 		ClearMembers();
 		
-		if (lsbTypes.SelectedItems.Count > 0)
-		{
-			String selectedType = (String)((ListBoxItem)lsbTypes.SelectedItem).Tag;
-			
+		String selectedType = this.GetSelectedType();
+		
+		if (selectedType != null)
+		{
 			// A type with no entry in the member dictionary shows an empty member list.
 			if (_clonedMemberReplacements.ContainsKey(selectedType))
 			{
@@ -256,11 +284,11 @@
 	private
 	async Task EditType()
 	{
+		String selectedType = this.GetSelectedType();
+		
 		// With nothing selected, for example a double-tap on an empty list, nothing happens.
-		if (lsbTypes.SelectedItems.Count > 0)
-		{
-			String selectedType = (String)((ListBoxItem)lsbTypes.SelectedItem).Tag;
-			
+		if (selectedType != null)
+		{
 			String replacementType;
 			
 			if (_clonedTypeReplacements.ContainsKey(selectedType))
@@ -334,10 +362,10 @@
 	private
 	async void cmdDeleteType_Click(Object sender, RoutedEventArgs e)
 	{
-		if (lsbTypes.SelectedItems.Count > 0)
-		{
-			String selectedType = (String)((ListBoxItem)lsbTypes.SelectedItem).Tag;
-			
+		String selectedType = this.GetSelectedType();
+		
+		if (selectedType != null)
+		{
 			if (_clonedMemberReplacements.ContainsKey(selectedType))
 			{
 				List<MemberReplacement> members = _clonedMemberReplacements[selectedType];
@@ -371,10 +399,10 @@
 	private
 	async void cmdAddMember_Click(Object sender, RoutedEventArgs e)
 	{
-		if (lsbTypes.SelectedItems.Count > 0)
-		{
-			String selectedType = (String)((ListBoxItem)lsbTypes.SelectedItem).Tag;
-			
+		String selectedType = this.GetSelectedType();
+		
+		if (selectedType != null)
+		{
 			// Opened with true and no existing replacement, unlike EditMember, which passes false
 			// and the selected one.
 			winMemberReplacement frm = new winMemberReplacement(true, null, selectedType, _clonedMemberReplacements);
@@ -410,12 +438,11 @@
 	private
 	async Task EditMember()
 	{
-		if (lsbTypes.SelectedItems.Count > 0 && lsbMembers.SelectedItems.Count > 0)
-		{
-			String selectedType = (String)((ListBoxItem)lsbTypes.SelectedItem).Tag;
-			
-			MemberReplacement existingReplacement = (MemberReplacement)((ListBoxItem)lsbMembers.SelectedItem).Tag;
-			
+		String selectedType = this.GetSelectedType();
+		MemberReplacement existingReplacement = this.GetSelectedMember();
+		
+		if (selectedType != null && existingReplacement != null)
+		{
 			//Get existingIndex BEFORE passing to edit replacement dialog, so that it can't be changed there
 			//by a nefarious use of the existing replacement. :)
 			//
@@ -464,25 +491,15 @@
 	{
 		// A member is deleted only when a type and a member are selected and the member's Tag is
 		// non-null; the row is removed without rebuilding the list.
-		if (lsbTypes.SelectedItems.Count > 0)
-		{
-			String selectedType = (String)((ListBoxItem)lsbTypes.SelectedItem).Tag;
-			
-			if (_clonedMemberReplacements.ContainsKey(selectedType))
-			{
-				if (lsbMembers.SelectedItems.Count > 0)
-				{
-					MemberReplacement selectedMember = (MemberReplacement)((ListBoxItem)lsbMembers.SelectedItem).Tag;
-					
-					if (selectedMember != null)
-					{
-						// List.Remove drops only the first entry equal to the selected one.
-						_clonedMemberReplacements[selectedType].Remove(selectedMember);
-						
-						lsbMembers.Items.RemoveAt(this.lsbMembers.SelectedIndex);
-					}
-				}
-			}
+		String selectedType = this.GetSelectedType();
+		MemberReplacement selectedMember = this.GetSelectedMember();
+		
+		if (selectedType != null && selectedMember != null && _clonedMemberReplacements.ContainsKey(selectedType))
+		{
+			// List.Remove drops only the first entry equal to the selected one.
+			_clonedMemberReplacements[selectedType].Remove(selectedMember);
+			
+			lsbMembers.Items.RemoveAt(this.lsbMembers.SelectedIndex);
 		}
 	}
 
